While a zone is being laid out in the editor, the shield's scale follows the inspector radius, but its light radius is only set when the component starts. After the radius changes, the glow no longer matches the area that is affected. The scene view also shows nothing of the circle the overlap test actually uses, because the gizmo hook is empty. In play mode there is no way to see which matter units the zone is catching. Designers need an accurate preview of the zone and a way to see which units it is affecting, and they need to be able to turn this off.

Right now the component does two things with `radius` outside play mode. Every editor frame, `Update` sets the shield's local scale to `radius * 2` on both axes and returns early. Separately, `Start` sets the shield's `Light2D` `pointLightOuterRadius` to `radius` once. Because the class runs in edit mode, `Start` also runs when the scene loads in the editor. Later edits to `radius` reach the scale but not the light. If a designer drops the radius from 400 to 250 without leaving edit mode, the shield becomes 500 units wide, but the light outer radius stays 400 until something restarts the component. The comment in `Start` says the light reaches the same radius as the overlap test, and that only holds at startup.

The second gap is `OnDrawGizmos`, which exists and is empty. The real area of effect is the circle passed to `Physics2D.OverlapCircleAll`, centred on `transform.position` with `radius`. Only the shield hints at it, and the shield is a separate object that could be offset or scaled differently. A wire outline drawn from the same two values shows exactly what gets tested. Colouring it by `inhibitorEnabled` also makes `DoAction` and `UndoAction` visible in the scene view while playing.

For the light, I'll move the existing `GetComponent<Light2D>().pointLightOuterRadius = radius` line into a small private method. `Start` will call it as before, and the editor branch of `Update` will call it right after setting the scale. Runtime behaviour stays the same: in play mode the light is still set only in `Start`, and the inhibitor loop is untouched. I could set the light every frame in play mode too, but nothing in the file changes `radius` at runtime, so that would cost a component lookup per frame for no gain. I'm also leaving the `hexShield` access unguarded, as it is today, so a missing shield still fails loudly instead of being silently skipped.

For the gizmo, I'll use `Gizmos.DrawWireSphere`. It belongs to UnityEngine, needs no editor-only import, and looks like a circle in the 2D view. There will be two colours as public fields, one for enabled and one for disabled, plus a `showRadiusGizmo` toggle so busy scenes with many zones can hide them. All new fields have defaults, so existing scenes and the test that simply adds the component keep working without any setup.

The affected-unit lines reuse `_matterUnits`, which already holds the last overlap result as a field. They are drawn only when `Application.isPlaying` and `inhibitorEnabled` are both true, because the array is not refreshed while the inhibitor is off and would otherwise show stale hits. For each entry, I'll skip colliders that Unity reports as null after destruction, and inactive objects, matching the `activeSelf` filter in `Update`. Each remaining unit gets a line from the zone centre. A second toggle, `showAffectedUnits`, controls this. It is off by default so the normal view stays clean.

Edge cases: `_matterUnits` is null before the first enabled frame, so the drawing code checks for that. With a radius of 0, the wire circle collapses to a point, which is harmless. A hit without a `MatterUnitEnvController` still gets a line, because the overlap found it even though `Update` then skips it. That is acceptable for a debug view, but it could mislead, so the comment will say the lines show overlap hits.

Example: with radius 400 and the inhibitor enabled, the new code draws a circle of radius 400 around the zone in the enabled colour, and in play mode a line to every active collider on `whatIsMatter` within it. After `DoAction` on a zone that started enabled, `inhibitorEnabled` becomes false, the circle switches to the disabled colour and the lines disappear. Editing the radius from 400 to 250 in edit mode now gives scale 500 and a light outer radius of 250 in the same frame.

A test would mainly pin down that the defaults leave behaviour alone. After adding the component and running an enabled frame, `changeLifeSpan` should still be applied to units inside the radius. Gizmo drawing itself is not practical to assert, so checking the new default field values is enough.

@@ -16,6 +16,14 @@
     public bool inhibitorEnabled = true;
     public GameObject hexShield;
 
+    // Scene view outline of the circle the overlap test uses.
+    public bool showRadiusGizmo = true;
+    public Color enabledGizmoColor = new Color(1f, 0.35f, 0.2f, 0.9f);
+    public Color disabledGizmoColor = new Color(0.6f, 0.6f, 0.6f, 0.5f);
+    // In play mode, draws a line to every overlap hit of the last enabled frame.
+    public bool showAffectedUnits = false;
+    public Color affectedUnitGizmoColor = new Color(1f, 0.9f, 0.2f, 0.9f);
+
     private bool _initialInhibitorEnabled = true;
 
     public LayerMask whatIsMatter;
@@ -29,7 +37,7 @@
 
        _initialInhibitorEnabled = inhibitorEnabled;
        // The shield's light reaches the same radius as the overlap test.
-       hexShield.GetComponent<UnityEngine.Experimental.Rendering.Universal.Light2D>().pointLightOuterRadius = radius;
+       SyncShieldLight();
    }
  
     void Update()
@@ -37,6 +45,8 @@
        if(Application.isEditor && !Application.isPlaying){
            // Scale is the diameter, so a radius of 400 gives a shield 800 units wide.
            hexShield.transform.localScale = new Vector2(radius * 2, radius * 2);
+           // Keep the light in step while the radius is edited, not only when the component starts.
+           SyncShieldLight();
            return;
        }
 
@@ -69,8 +79,26 @@
         return base.UndoAction();
    }
 
+    private void SyncShieldLight()
+    {
+        hexShield.GetComponent<UnityEngine.Experimental.Rendering.Universal.Light2D>().pointLightOuterRadius = radius;
+    }
+
     private void OnDrawGizmos()
     {
-        
+        if(showRadiusGizmo){
+            Gizmos.color = inhibitorEnabled ? enabledGizmoColor : disabledGizmoColor;
+            Gizmos.DrawWireSphere(transform.position, radius);
+        }
+
+        // _matterUnits is only refreshed while the inhibitor is enabled, so skip stale hits.
+        if(!showAffectedUnits || !Application.isPlaying || !inhibitorEnabled || _matterUnits == null) return;
+
+        Gizmos.color = affectedUnitGizmoColor;
+        foreach (Collider2D c in _matterUnits)
+        {
+            if(c == null || !c.gameObject.activeSelf) continue;
+            Gizmos.DrawLine(transform.position, c.transform.position);
+        }
     }
 }
